The restart tests only ever cover one round trip: save once, launch once, read once. Nothing checks that a later session can overwrite what an earlier one saved. Nothing checks that untouched values survive a second restart. Progress earned by actually playing stages is never read back after a launch. The state written to an upgraded, shorter save is never reloaded either. Extend the suite so saved state is proven across several consecutive sessions, including overwrites, played-through stage completions and the extended arrays of an old save.

Every test but PlayCountRisesOncePerLaunch follows the same shape: Launch, change some saves, Launch, assert. Job30_ProgressSurvivesARestart writes gems, a gift time, three stage bonuses for stage 5, a stage count of 7, the current stage, audio and the utility flags. It then reads each of them back once. That proves the managers can load what they wrote into an empty save folder. It does not prove they write over an existing file correctly. A manager that only creates the file on first save, or that keeps the first value it stored, would pass every assertion there.

The gap I want to close is persistence across more than one restart. Because FreshWorld keeps one save folder for the whole test, a third Launch reads exactly what the second session left. So the cheapest and most faithful way to test overwrites is to keep going in the same test.

In Job30 I will add a third session after the existing assertions. It changes a subset of the saves. SetSave_AddGems(10) runs again, so the expected bank goes from 110 to 120 in both Gems and the "GemsInBank" text. The stage 5 letter count for word 1 is rewritten from 2 to 3 through the same AMMOUNT_OF_LETTERS_REVEALED_WORD_01 call. SetStagesCompleted(8) replaces 7. The current stage index moves from 5 to 6. Audio is switched back on.

After the third Launch, the changed values must read as the new ones. Audio on must also hide "AudioOffImage", the mirror of the existing Shown check. The values this session did not touch must come through unchanged: the gift time, word 2 revealed, word 3's vanished extras, and disabled ads. The play count must read 3.

That last number means the existing comment "Two Launch calls in this test make the play count 2" becomes misleading, because the test now launches three times. I will reword it to say "so far", so it stays true at the point where it sits.

While in that test I will add one isolation check before the third session. Stage 6 word 2 must not read as revealed, since every bonus was written for stage 5. If the bonus list were indexed wrongly, a write for one stage could show up under its neighbour, and nothing currently guards that. A fresh stage's word should read false, so the assertion is safe.

I considered writing IS_WORD_01_REVEALED for the overwrite instead of the letter count. But that enum member is not used anywhere in the tests today, so I stick to the members already exercised. Rewriting the letter count is the better overwrite anyway. It changes an existing numeric value rather than flipping a value that was never set.

SavesFromAVersionWithFewerStagesStillLoad trims both the completion array and the bonus list to three entries. It relaunches, plays stage 4 and checks the count rose to 4 without an exception. Its own comment says completing stage 4 must extend both arrays. But the extended arrays are never reloaded, so a save routine that wrote only the original length would slip through.

To close that, I will write a bonus for stage 4, which the trimmed list did not hold before, and launch once more. The count of 4 and stage 4 word 2 revealed must both come back, and the log must again contain no "Exception" line. The engine is probably reset by Launch along with its log, so the second DoesNotContain covers the reload itself. I keep the first check where it is rather than moving it, so the original guarantee is not loosened.

Stage completion is currently only seeded through SetStagesCompleted, except in the trimmed-save test. I will add a new test, StagesCompletedByPlayingSurviveRestarts. It starts from a fresh save, plays stage 1 to the end with PlayStage and CompleteStage, launches, and expects a count of 1. Then it plays stage 2, launches, and expects 2, with no exception logged. This exercises the game's own completion path on a normal save rather than an artificially trimmed one. Playing stage 1 on a fresh save should be allowed; that is probably true given how PlayStage is used with stage 4 after three completions, but the test will confirm it. I will place it after the Field helper so it sits before the trimmed-save test it complements.

PlayCountRisesOncePerLaunch checks 1, then 1 after a start-scene round trip, then 2. I will extend it by another round trip through "StartButton" and "BackToStartSCeneButton", then two more launches, expecting 3 and 4. A counter that only worked on the first write, or that was bumped by returning to the start scene after a reload, would show up here. The existing taps prove the second behaviour only before the first restart.

Finally, the header comment describes each test as launching "again" and says "the second Launch clears the engine but reads what the first left behind". With tests now running three or four sessions, I will generalise it. It will say that some tests continue through further sessions that overwrite earlier saves, and that every later Launch reads what the earlier ones left behind. Nothing in the file's helpers or other tests changes, and no existing assertion is removed or weakened. The swapped-file test stays as it is, because what the managers leave on disk after refusing a file is not something I can assert with confidence.

@@ -1,9 +1,11 @@
 /*
- * Checks that the game's saved state outlives a restart. Each test launches, changes saves through
+ * Checks that the game's saved state outlives restarts. Each test launches, changes saves through
  * the game's managers or by editing their save files, launches again and reads the state back.
- * FreshWorld keeps one save folder for the whole test, so the second Launch clears the engine but
- * reads what the first left behind. Failures show up either as wrong values or as exception lines
- * in Engine.log.
+ * Some tests go on for further sessions that overwrite what the earlier ones saved, so a manager
+ * that only writes its file once, or keeps its first value, is caught as well.
+ * FreshWorld keeps one save folder for the whole test, so every later Launch clears the engine but
+ * reads what the earlier ones left behind. Failures show up either as wrong values or as exception
+ * lines in Engine.log.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,37 @@
         Assert.Equal(5, scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage());
         Assert.False(scrPREF_AudioSettings.instance.Get_IsAudioOn());
         Assert.True(Shown("AudioOffImage"));
-        // Two Launch calls in this test make the play count 2.
+        // Two Launch calls so far in this test make the play count 2.
         Assert.Equal(2, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
         Assert.True(scrUNDEAD_SAVED_UtilityStatistics.instance.Get_HasHumanRatedGame());
         Assert.True(scrUNDEAD_SAVED_UtilityStatistics.instance.Get_HasHumanLikedOnFacebook());
         Assert.True(scrUNDEAD_SAVED_UtilityStatistics.instance.Get_HasHumanWatchedAtLeastOneRewardedAd());
+        Assert.True(scrUNDEAD_SAVED_GlobalAdsManager.instance.Get_HasHumanDisabledAds());
+        // The bonuses were all written for stage 5, so stage 6 must not show any of them.
+        Assert.False(scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(6, 2));
+
+        // A third session changes some of the same saves again. Each manager must write the new
+        // values over the ones the first session stored, and what this session leaves alone must
+        // come through unchanged.
+        scrUNDEAD_SAVED_GemsManager.instance.SetSave_AddGems(10);
+        scrUNDEAD_SAVED_StageBonusesManager.instance.SetSave_ValueInListOfBonusesPerStage(5, TypeOfStageBonus.AMMOUNT_OF_LETTERS_REVEALED_WORD_01, false, 3);
+        SetStagesCompleted(8);
+        scrPREF_CurrentStage.instance.SetPREF_INDEX_CURRENT_STAGE(6);
+        scrPREF_AudioSettings.instance.SetPREF_IS_AUDIO_ON(true);
+
+        Launch();
+        // 110 from the second session plus another 10 gives 120.
+        Assert.Equal(120, Gems);
+        Assert.Equal("120", Text("GemsInBank"));
+        Assert.Equal(giftTime, scrUNDEAD_SAVED_GemsManager.instance.Get_DateTimeOfLastGemsGift());
+        Assert.Equal(3, scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AmmountOfLettersRevealedInSpecificWord(5, 1));
+        Assert.True(scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(5, 2));
+        Assert.True(scrUNDEAD_SAVED_StageBonusesManager.instance.Get_AreExtraLettersVanishedForSpecificWord(5, 3));
+        Assert.Equal(8, scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs());
+        Assert.Equal(6, scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage());
+        Assert.True(scrPREF_AudioSettings.instance.Get_IsAudioOn());
+        Assert.False(Shown("AudioOffImage"));
+        Assert.Equal(3, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
         Assert.True(scrUNDEAD_SAVED_GlobalAdsManager.instance.Get_HasHumanDisabledAds());
     }
 
@@ -62,6 +90,25 @@
     /// SetValue or GetValue that follows then throws.
     /// </summary>
     static FieldInfo Field(object owner, string name) { return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic); }
+
+    [Fact]
+    public void StagesCompletedByPlayingSurviveRestarts()
+    {
+        Launch();
+        // Unlike SetStagesCompleted, playing a stage to the end saves through the game's own
+        // completion path. Each stage completed that way must still count after the next launch.
+        PlayStage(1);
+        CompleteStage();
+
+        Launch();
+        Assert.Equal(1, scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs());
+        PlayStage(2);
+        CompleteStage();
+
+        Launch();
+        Assert.Equal(2, scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs());
+        Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
+    }
 
     [Fact]
     public void SavesFromAVersionWithFewerStagesStillLoad()
@@ -87,6 +134,14 @@
         PlayStage(4);
         CompleteStage();
         Assert.Equal(4, scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs());
+        Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
+        // The extended arrays must also be saved in full: a bonus for stage 4, which the trimmed
+        // list did not hold, and the count of 4 both come back after another restart.
+        scrUNDEAD_SAVED_StageBonusesManager.instance.SetSave_ValueInListOfBonusesPerStage(4, TypeOfStageBonus.IS_WORD_02_REVEALED, true, -1);
+
+        Launch();
+        Assert.Equal(4, scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs());
+        Assert.True(scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(4, 2));
         Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
     }
 
@@ -121,5 +176,14 @@
         Assert.Equal(1, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
         Launch();
         Assert.Equal(2, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
+        // The count is saved, so it keeps rising by one on each later launch too, and a trip away
+        // from the start scene after a restart still adds nothing.
+        Tap("StartButton");
+        Tap("BackToStartSCeneButton");
+        Assert.Equal(2, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
+        Launch();
+        Assert.Equal(3, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
+        Launch();
+        Assert.Equal(4, scrUNDEAD_SAVED_UtilityStatistics.instance.Get_AmmountOfTimesPlayedGame());
     }
 }
